The SSR page decides on its own which tab view (patients, places or reasons) sits in its content area, but nothing outside the page can tell which one is actually shown or find out when it changes. The only hint is the view model's status, and it can disagree with the screen: a status that matches no tab leaves the old view in place, and a failure while the page is built leaves nothing shown. Code that creates or hosts the page should be able to read the tab that is really displayed, bind to it, and be told each time the page swaps it, with both the old and the new tab.

The page keeps one content area, StackContent, and isSelected swaps a single tab view into it. For each of Patients, Lieux and Motifs the rule is the same. If the requested status matches that tab and its view is not already a child, the stack is cleared, the view gets its binding context from the locator if it has none, and the view is added. isSelected runs once in the constructor with vm.TabBarStatut, and again from Vm_PropertyChanged whenever the view model raises "Statut". All of this is private. The only public surface is the set of bound styles, icons and the GoToPageCommand, and each of those mirrors a view model property.

That leaves a gap. What is on screen is decided by three guarded branches, and those branches can leave the display out of step with the view model's status. A status that matches none of the three tabs falls through every branch, so the previous view stays. If the constructor throws before isSelected, the catch logs the exception and the stack is left as far as it got, possibly empty. The page is created from several places: two pages push it, and the home view model keeps an instance in a local. None of them can ask which tab the user is looking at. Reading TabBarStatut from the view model answers a different question, which is what was requested, not what was shown.

I want the page to expose what it actually displays, in the same form as its other properties. That means a bindable property, so XAML or a host can bind to it. Unlike the existing ones, it is not fed by a binding to the view model. It is set only by the page, at the moment a swap happens. Xamarin.Forms has read-only bindable properties for exactly this: a private BindablePropertyKey created with the generic CreateReadOnly, matching the generic Create style the file already uses, and a public BindableProperty taken from the key's BindableProperty. Outside code can read it and use it as a binding source, but cannot set it.

The property is typed TabBarStatut? and defaults to null. A plain TabBarStatut would default to the enum's first member, which is probably Patients. That would claim the patients tab is shown before anything is shown, or after a constructor failure, and that is exactly the ambiguity I am trying to remove. The getter unboxes GetValue's result as a nullable, which works both for null and for a boxed enum value. The setter is private and writes through the key.

A bindable property already raises PropertyChanged for "CurrentTab". For code that wants to react to a swap, though, a dedicated event is easier to use and can carry the tab shown before. So I add CurrentTabChanged with a small EventArgs type that holds PreviousTab (nullable, since the first showing has no predecessor) and CurrentTab. The type sits in the same file and namespace, because it exists only for this page.

Both are updated in one private helper, SetCurrentTab. It reads the old value, stores the new one, then raises the event through a local copy of the handler. Subscribers therefore find CurrentTab already updated when they are called. Each of the three branches in isSelected calls the helper right after its Children.Add, passing that branch's own enum member. The helper never runs when the view is already shown or the status matches nothing, so the event fires only when the content really changes.

I also considered moving the repeated clear, set-context and add sequence into one shared method that takes the view and its context, and calling the helper once from there. It would remove duplication. But inside the BrasaTra.View namespace the name View resolves to the namespace rather than to Xamarin.Forms.View, so the parameter types get awkward. It would also change how the locator properties are evaluated unless I wrapped each one in a delegate, and the current code only touches App.Locator.SSRPatient and the others when the view has no context yet. Adding one line per branch keeps that behaviour exactly as it is.

Another option is to set CurrentTab inside Vm_PropertyChanged and the constructor, from the status passed in. That would bring back the mismatch I am fixing, because the status is a request and the branches may ignore it. Recording the tab inside the branch that performed the swap is the only place where it is certainly true.

Take a concrete case where the view model's TabBarStatut is Lieux when the page is built. Today the constructor clears the stack, the Lieux branch adds the Lieux view, and no one outside can learn that. With the new code the same branch then calls SetCurrentTab(TabBarStatut.Lieux). CurrentTab goes from null to Lieux and the event fires with previous null and current Lieux. Nobody can have subscribed yet during construction, so that first firing reaches no one, which is why the property matters: a host that subscribes after new SSRPage() reads CurrentTab to get the starting state.

Now say the view model raises "Statut" with TabBarStatut Motifs. Today the Motifs view replaces Lieux silently. With the new code CurrentTab becomes Motifs and CurrentTabChanged fires with PreviousTab Lieux and CurrentTab Motifs. If "Statut" is raised again with Motifs, Contains(Motifs) is true, the Motifs branch is skipped, and neither the property nor the event changes. That matches what the user sees.

Handlers run in two contexts. During construction isSelected runs inside the existing try, so an exception from a handler would be logged like any other. That cannot really happen, since no handler can be attached yet. From Vm_PropertyChanged there is no catch, so an exception from a subscriber reaches whoever raised the view model's PropertyChanged. I leave that as it is, because it is the ordinary contract of a .NET event and the page already lets its own failures through on that path. The hypothetical previous-equals-current case needs no guard: the helper runs only after the branch found the view absent, and StackContent is the page's own field, so outside code cannot empty it behind the page's back.

Two comments need updating. The constructor comment about clearing the stack should say that CurrentTab stays null until the first swap, and stays null if the status matches no tab. The isSelected summary should say that every swap records the tab and raises the event. Nothing else in the page changes: the bindings, the subscription order, the lazy binding contexts and the swap rules stay as they are. Callers that only construct or push the page compile and behave the same as before.

A test should build the page with a view model whose status is each of the three tabs and check that CurrentTab matches. It should then subscribe, raise "Statut" with a different tab, and check that exactly one event arrives with the right previous and current values and that CurrentTab already holds the new tab inside the handler. Raising "Statut" with the tab already shown should produce no event. A status outside the three tabs should leave both the property and the content unchanged. If the constructor fails before isSelected, CurrentTab should be null.

@@ -149,6 +149,40 @@
         }
         #endregion
 
+        #region public TabBarStatut? CurrentTab { get; }
+        /// <summary>
+        /// The tab whose view is actually in StackContent, or null while no tab view has been
+        /// shown yet. Unlike the style and icon properties it is not bound to the view model:
+        /// only the page sets it, each time isSelected swaps the content, so it can be read or
+        /// used as a binding source but not set from the outside.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentTabPropertyKey =
+            BindableProperty.CreateReadOnly<SSRPage,
+                                    TabBarStatut?>(p => p.CurrentTab, default(TabBarStatut?));
+        public static readonly BindableProperty CurrentTabProperty =
+            CurrentTabPropertyKey.BindableProperty;
+        public TabBarStatut? CurrentTab
+        {
+            get
+            {
+                return (TabBarStatut?)GetValue(CurrentTabProperty);
+            }
+            private set
+            {
+                SetValue(CurrentTabPropertyKey, value);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region public event EventHandler<SSRTabChangedEventArgs> CurrentTabChanged
+        /// <summary>
+        /// Raised after StackContent has been given a different tab view, when CurrentTab already
+        /// holds the new tab. Not raised when the requested view is already shown or when the
+        /// status matches no tab.
+        /// </summary>
+        public event EventHandler<SSRTabChangedEventArgs> CurrentTabChanged;
         #endregion
 
         public SSRPage()
@@ -177,7 +211,8 @@
                 // content.
                 vm.PropertyChanged += Vm_PropertyChanged;
                 // Emptying the stack makes the Contains checks in isSelected fail, so the current
-                // tab is always added on the first call.
+                // tab is always added on the first call. Until then CurrentTab stays null, and it
+                // stays null if the status matches no tab.
                 StackContent.Children.Clear();
                 isSelected(vm.TabBarStatut);
             }
@@ -198,7 +233,8 @@
 
         /// <summary>
         /// Shows exactly one tab view at a time. If the requested view is already shown, or the
-        /// status matches no tab, the content is left as it is.
+        /// status matches no tab, the content is left as it is. Every swap records the shown tab
+        /// in CurrentTab and raises CurrentTabChanged.
         /// </summary>
         void isSelected(TabBarStatut statut)
         {
@@ -212,6 +248,7 @@
                     Patients.SetValue(BindingContextProperty, App.Locator.SSRPatient);
                 }
                 StackContent.Children.Add(Patients);
+                SetCurrentTab(TabBarStatut.Patients);
             }
             else if (statut == TabBarStatut.Lieux && StackContent.Children.Contains(Lieux) == false)
             {
@@ -221,6 +258,7 @@
                     Lieux.SetValue(BindingContextProperty, App.Locator.SSRLieu);
                 }
                 StackContent.Children.Add(Lieux);
+                SetCurrentTab(TabBarStatut.Lieux);
             }
             else if (statut == TabBarStatut.Motifs && StackContent.Children.Contains(Motifs) == false)
             {
@@ -230,7 +268,41 @@
                     Motifs.SetValue(BindingContextProperty, App.Locator.SSRMotif);
                 }
                 StackContent.Children.Add(Motifs);
-            }
-        }
+                SetCurrentTab(TabBarStatut.Motifs);
+            }
+        }
+
+        /// <summary>
+        /// Records the tab whose view isSelected has just put in StackContent and tells the
+        /// subscribers of CurrentTabChanged, passing the tab shown before (null on the first
+        /// showing).
+        /// </summary>
+        void SetCurrentTab(TabBarStatut statut)
+        {
+            var previous = CurrentTab;
+            CurrentTab = statut;
+            var handler = CurrentTabChanged;
+            if (handler != null)
+            {
+                handler(this, new SSRTabChangedEventArgs(previous, statut));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the tab shown before a swap on an SSRPage (null if none was shown yet) and the
+    /// tab shown after it.
+    /// </summary>
+    public class SSRTabChangedEventArgs : EventArgs
+    {
+        public SSRTabChangedEventArgs(TabBarStatut? previousTab, TabBarStatut currentTab)
+        {
+            PreviousTab = previousTab;
+            CurrentTab = currentTab;
+        }
+
+        public TabBarStatut? PreviousTab { get; private set; }
+
+        public TabBarStatut CurrentTab { get; private set; }
     }
 }
